Starting ticker streams for a long instrument list does work that grows with instruments times snapshot size, and creates buffers it throws away for symbols that already have one. Make this start-up loop scale linearly, while each symbol still gets the same initial record and keeps its existing buffer.

The loop over `avalibleInstrumentsModel` calls `listTicker.Find` once per symbol, and each call walks the snapshot from the start until `Symbol` equals `ShortName`. A symbol absent from the snapshot costs a full walk. With 400 instruments and a snapshot listing exactly those 400, that is 1 + 2 + … + 400 = 80,200 string comparisons. Separately, the buffer step constructs a `BufferBlock<BittrexTick>` for every symbol before checking `ContainsKey`, so calling it again for the same 400 symbols builds 400 blocks and drops all of them. The wrapper passes its instrument list straight into this method, so the cost follows the size of that list.

I index the snapshot once by `Symbol`, right after it is fetched, and ask the index inside the loop. The same 400 symbols then need one pass over 400 tickers plus 400 hashed lookups. I choose `ToLookup` over `ToDictionary` because `Find` returns the first match and tolerates repeated symbols, whereas a dictionary built that way throws on a duplicate key. A lookup keeps elements in source order within a key, so `FirstOrDefault` picks the same ticker: if "BTC-USD" appears twice, both forms return the earlier record. For a symbol that is missing, the lookup yields an empty sequence and `FirstOrDefault` gives null, so the `ticker != null` check works as it does now. This needs `System.Linq`.

For the buffers, building the block inside the `ContainsKey` branch is enough. A symbol that already has a buffer keeps that same instance and whatever is linked to it. The awaited subscriptions stay one after another; they probably dominate the elapsed time, but running them concurrently would change their order, which is a different matter.

One difference exists at the edge. If `GetTickersAsync` ever returned null, `Find` fails with a `NullReferenceException` after the first symbol is subscribed, while `ToLookup` fails with an `ArgumentNullException` before any subscription. Both reach the caller through the awaited task. Whether null can occur there still has to be checked. A test should pin down the first-of-duplicates choice, the absent symbol producing no initial record, and an existing buffer remaining the same object after a second call.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Adapter;
@@ -566,24 +567,25 @@
 			{
 				avalibleInstrumentsModel.ForEach(x =>
 				{
-					// A new BufferBlock is built for every symbol but added only when the key is
-					// missing, so an existing buffer and its links stay in place.
-					var buffer = new BufferBlock<BittrexTick>();
-
+					// A BufferBlock is built only when the key is missing, so an existing buffer
+					// and its links stay in place.
 					if (!BufferStreamTick.ContainsKey(x.ShortName))
 					{
-						BufferStreamTick.Add(x.ShortName, buffer);
+						BufferStreamTick.Add(x.ShortName, new BufferBlock<BittrexTick>());
 					}
 				});
 
 				var listTicker = await _rest.GetTickersAsync();
+				// Indexed once so that the loop below does not scan the whole snapshot for every
+				// symbol. A lookup accepts repeated symbols and keeps their snapshot order.
+				var tickersBySymbol = listTicker.ToLookup(x => x.Symbol);
 				
 				foreach (var symbol in avalibleInstrumentsModel)
 				{
 					await SubscribeToTickerAsync(symbol);
 					// The match is on ShortName. A symbol missing from the snapshot gets no
 					// initial record and waits for its first streamed tick.
-					var ticker = listTicker.Find(x => x.Symbol == symbol.ShortName);
+					var ticker = tickersBySymbol[symbol.ShortName].FirstOrDefault();
 
 					if (ticker != null)
 					{
